When every lane of the tweet window already has a tweet flowing, a newly arriving tweet is silently thrown away and never appears. On a busy timeline that loses a lot of tweets just because they arrived a moment too early. Tweets that find no free lane should wait and flow, oldest first, as soon as a lane frees up. The wait must stay bounded, so a flood cannot pile up stale tweets. Clearing the window or closing it must also drop anything still waiting.

Today `throwTweet` looks for a free lane with `Array.FindIndex` over `Worker`. A lane counts as free when its thread is null or no longer alive. If the lookup returns -1, the method simply returns. The summary comment says so plainly: 空きがなければ流さない. The tweet is then lost for good, because nothing remembers it. With `OnceVisibleTweetNum` lanes and tweets that take several seconds to cross the screen, a burst of more tweets than lanes drops everything past the first few. That is the gap I want to close.

The need is a waiting line owned by the form, plus something that notices when a lane frees up. I could have each `TweetObject` thread call back into the form when it finishes. But that class lives elsewhere, and its thread would have to marshal onto the UI thread first. The form already decides lane freedom purely by polling `IsAlive`, so the natural fit is to keep polling. A `System.Windows.Forms.Timer` ticks on the UI thread. That matters because starting a tweet creates a `Panel` and adds controls to `panel1`. `throwTweet` already does that work directly, so it is probably called on the UI thread too. I have to write the timer type fully qualified, because both `System.Threading` and `System.Windows.Forms` are imported and a bare `Timer` would be ambiguous.

The timer should only run while something is waiting. An idle form should not wake five times a second for nothing. So the flushing routine ends by setting `laneTimer.Enabled` to whether the queue still holds anything. It runs at the end of every `throwTweet` that finds at least one lane, and on every tick. The poll interval goes into a named constant of 200 milliseconds. That is short enough that a freed lane is reused almost at once, and cheap because a tick only scans a small array.

Order matters. If I tried the lane first and queued only on failure, a new tweet could slip into a lane freed a moment ago while older tweets were still waiting. So `throwTweet` always enqueues and then flushes. The flush dequeues from the front while free lanes remain. When nothing is waiting and a lane is free, the tweet is enqueued and immediately dequeued into that lane. That is the same immediate behaviour as now, and the lane index, Y position and thread bookkeeping come out identical.

The lane-starting work moves into its own private method that takes the lane plus the original five arguments. The body of the old method then stays exactly as it is: the `Panel`, its `Location`, the `TweetObject` construction, the icon load with its `Utility.PrintLog` fallback, the two `Controls.Add` calls, `ThrowThreadStart`, and storing `to.th` into `Worker[lane]`. I keep the parameter names unchanged so none of those lines need touching. A tiny private class holds the five values while a tweet waits.

The queue must be bounded. Without a cap, a lively timeline shown with few lanes would grow the queue without limit. The tail of that queue would be tweets minutes old, flowing long after anyone cares. I cap it at 50. When an enqueue pushes the count past that, the oldest entry is dropped, because the newest tweets are the most relevant. Dropping the new one instead would freeze the queue on stale content.

The zero-length `Worker` case needs care. Today `FindIndex` over an empty array returns -1, so nothing flows, and the division by `Worker.Length` is never reached. The existing comment says exactly that. If I queued blindly, a zero-lane form would collect tweets up to the cap, and the timer would tick forever with no chance of progress. So `throwTweet` returns at once when `Worker.Length` is 0. I move the comment about the division there, because that early return now carries the guarantee. The flush loop also breaks on -1, so even a later swap to an empty array cannot divide by zero.

`Clear` removes every control and empties `Worker`. It must now also empty the queue and stop the timer. Otherwise tweets from before the clear would flow right after it. `TweetList` resizes the lanes by calling `Clear` and then assigning a fresh `Thread[setsize]` to `Worker`. Because the queue is empty by then and the flush always reads the current `Worker`, the new lane count is picked up without any further work. The public fields `Worker`, `PanelHeight` and `panel1` keep their names and types, and the test that checks `Worker.Length` is unaffected.

The timer is a component that keeps an event handler pointing back at the form. So I override `Dispose(bool)` and dispose the timer when disposing is true. A tick can then never arrive on a torn-down form. The form has no designer `components` container here, so this override is the only place for it.

An example with five lanes and a `PanelHeight` of 600, all five threads alive: today a sixth `throwTweet` finds -1 and returns, and the tweet never shows. After the change it waits in the queue and the timer starts. Say the thread in lane 2 ends. Within one tick the waiting tweet starts in lane 2 at Y = 2 * 600 / 5 = 240. The queue is then empty, so the timer switches itself off. Now take 60 tweets arriving while all lanes are busy. The first 10 are shed as the later ones arrive, and the 50 most recent flow in order as lanes free up.

The doc comments need mending because my change makes them false. The `throwTweet` summary should say tweets wait rather than being dropped. The `Clear` summary should mention waiting tweets. The header comment at the top describes `throwTweet` and `Clear`, and should say that overflow tweets wait for a lane and that `Clear` discards them.

A test should pin down four things. First, a zero-lane form adds no controls and queues nothing. Second, with every slot of `Worker` holding a live thread, a call adds no controls until one of those threads ends and a tick passes. Third, waiting tweets come out oldest first, and the oldest is shed once 50 are waiting. Fourth, `Clear` leaves nothing to flow afterwards.

@@ -2,9 +2,12 @@
  * Shows tweets flowing across a borderless window whose magenta background is the transparency
  * key, so only the tweet panels are seen. The height is split into as many lanes as Worker has
  * slots, and each lane holds at most one running TweetObject thread. throwTweet reuses a lane once
- * its thread is missing or finished, and Clear removes every control and frees all lanes.
+ * its thread is missing or finished. Tweets that find no free lane wait in a bounded queue and flow
+ * oldest first as lanes free up, and Clear removes every control, drops waiting tweets and frees
+ * all lanes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +28,24 @@
         public int PanelHeight;
         //レーンごとに流れているツイートのスレッド
         public Thread[] Worker;
+        //空きレーンを待っているツイート。古い順に流す
+        private readonly Queue<PendingTweet> pendingTweets = new Queue<PendingTweet>();
+        //待ちがある間だけ動き、空いたレーンにツイートを流す
+        private System.Windows.Forms.Timer laneTimer;
+        // The oldest waiting tweet is dropped once more than this many are queued, so a busy
+        // timeline cannot pile up tweets that would flow long after they were posted.
+        private const int MaxPendingTweets = 50;
+        // How often, in milliseconds, waiting tweets are checked against the lanes.
+        private const int LaneCheckInterval = 200;
+
+        private class PendingTweet
+        {
+            public string Text;
+            public string Name;
+            public string IconPath;
+            public TwitterStatus Status;
+            public TabSettingClass Tsc;
+        }
 
         public MainForm(TweetList owner, OAuthTokens token)
         {
@@ -33,6 +54,9 @@
             this.accessToken = token;
             this.PanelHeight = owner.ProgramSettings.PanelSize.Height;
             this.Worker = new Thread[(int)owner.ProgramSettings.OnceVisibleTweetNum];
+            this.laneTimer = new System.Windows.Forms.Timer();
+            this.laneTimer.Interval = LaneCheckInterval;
+            this.laneTimer.Tick += new EventHandler(this.laneTimer_Tick);
         }
 
         private void InitializeComponent()
@@ -60,17 +84,57 @@
         }
 
         /// <summary>
-        /// 空いているレーンにツイートを流す。空きがなければ流さない
+        /// 空いているレーンにツイートを流す。空きがなければ待たせ、レーンが空いた順に流す
         /// </summary>
         public void throwTweet(string text, string name, string iconPath, TwitterStatus status, TabSettingClass tsc)
         {
-            // A lane is free when it was never used or its thread has ended. With a zero-length
-            // Worker this is always -1, so nothing flows and the division below is never reached.
-            int lane = Array.FindIndex(this.Worker, t => t == null || !t.IsAlive);
-            if (lane == -1)
+            // With a zero-length Worker no lane can ever free up, so nothing flows or waits and the
+            // division in StartTweet is never reached.
+            if (this.Worker.Length == 0)
             {
                 return;
             }
+            PendingTweet item = new PendingTweet();
+            item.Text = text;
+            item.Name = name;
+            item.IconPath = iconPath;
+            item.Status = status;
+            item.Tsc = tsc;
+            // Tweets already waiting go first, so the new one queues behind them even if a lane is free.
+            this.pendingTweets.Enqueue(item);
+            if (this.pendingTweets.Count > MaxPendingTweets)
+            {
+                this.pendingTweets.Dequeue();
+            }
+            this.FlushPending();
+        }
+
+        private void laneTimer_Tick(object sender, EventArgs e)
+        {
+            this.FlushPending();
+        }
+
+        /// <summary>
+        /// 待っているツイートを空いたレーンに古い順で流す
+        /// </summary>
+        private void FlushPending()
+        {
+            while (this.pendingTweets.Count > 0)
+            {
+                // A lane is free when it was never used or its thread has ended.
+                int lane = Array.FindIndex(this.Worker, t => t == null || !t.IsAlive);
+                if (lane == -1)
+                {
+                    break;
+                }
+                PendingTweet item = this.pendingTweets.Dequeue();
+                this.StartTweet(lane, item.Text, item.Name, item.IconPath, item.Status, item.Tsc);
+            }
+            this.laneTimer.Enabled = this.pendingTweets.Count > 0;
+        }
+
+        private void StartTweet(int lane, string text, string name, string iconPath, TwitterStatus status, TabSettingClass tsc)
+        {
             Panel pl = new Panel();
             // X starts just past the right edge, and Y is the lane's share of PanelHeight: lane 2
             // of 5 with height 600 gives 2 * 600 / 5 = 240.
@@ -93,15 +157,26 @@
         }
 
         /// <summary>
-        /// 流れているツイートをすべて消す
+        /// 流れているツイートと待っているツイートをすべて消す
         /// </summary>
         public void Clear()
         {
+            this.pendingTweets.Clear();
+            this.laneTimer.Stop();
             while (this.panel1.Controls.Count > 0)
             {
                 this.panel1.Controls[0].Dispose();
             }
             Array.Clear(this.Worker, 0, this.Worker.Length);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.laneTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
